When an identify or a send in the USB FF tests never completes, the failure says only that it did not complete. The device host's log, which would explain why, sits in a temp folder that is deleted as the stack is disposed, so nothing is left to look at. Please have such a failure show the end of that log and say where it is, and leave the folder in place. Other failures need the log too, so setting the environment variable USBFF_KEEP_LOG to 1 should keep it for every stack. Passing runs should still clean up by default.

The stack helper starts the real device host and points its log at a fresh folder under the temp path, named UsbFf.Tests- plus a guid. Identify and Send each begin a call, wait on its handle for SimServer.Timeout, and assert with a fixed sentence: "the identify did not complete" or "the send did not complete". Dispose then shuts the stack down and deletes the folder with everything in it.

Put together, the one failure that most needs explaining explains least. A timed-out wait means that something between the manager and the local server went silent, and no result object exists to inspect. The log is the natural place to look, and it goes away moments later if the test disposes its stack, as tests normally do. On a build machine nobody can step in between the failure and the cleanup.

Two things are therefore needed, and they complement each other. The message should carry the last lines of the log, because the message is what a test report retains. The folder should also stay, because a tail may cut off the cause, and because a logger may buffer, so its final lines may reach the file only during shutdown. Either half alone leaves a gap: a tail without the folder can be too short, and a folder without the tail is useless when only the report travels.

The wait appears twice with the same shape, so I move it into one private helper, AwaitCompletion, which takes the wait handle and the sentence to report. I pass the handle and not the pending object, since the handle is all the helper uses and the End calls still need the pending object exactly as Begin returned it. The helper keeps using Assert.True, so a timeout is still an ordinary assertion failure, and the existing sentences still open the message.

I considered keeping the folder whenever a test fails, whatever the reason. The stack cannot know that: its Dispose runs the same way after a pass and after a failed assertion elsewhere. Wiring test outcomes into it would take far more machinery than this deserves. An opt-in variable covers those cases: a developer chasing a wrong status sets USBFF_KEEP_LOG to 1, runs again and reads the folder. Only the exact value 1 counts, so a value of 0 does not keep logs by surprise.

Always keeping the folder would be simpler still, but each stack makes its own guid-named folder, and the temp path would fill up with every passing run. So the default remains deletion. With the variable unset and every wait completing, the keep flag stays false and Dispose does what it does today, including swallowing an IOException from the delete.

Reading the log needs some care. At the moment of the timeout the stack is still running and probably has its log open for writing. File.ReadAllLines opens a file sharing it for reading only, which on Windows fails while a writer has it open. I open the stream with FileShare.ReadWrite and FileShare.Delete instead, so the reader tolerates the writer and does not block a rename or a delete either. The last line may be caught half-written; that is acceptable in a diagnostic.

I do not want to assume what the log file is called or whether there is just one. The helper walks every file under the folder in ordinal order, puts the file name above each part, and takes at most 40 lines from each. A queue holds those lines while reading, so a long log costs reading time but not memory. If a file cannot be read, its part says so and the others still appear. An IOException or an access error must not replace the timeout message, which is the actual failure.

Take an identify that never completes while the folder holds one file of 100 lines. Today the message is "the identify did not complete", and Dispose removes the file. Afterwards the message starts with the same words, goes on with "; the log is kept in" and the folder's path, and then lists lines 61 to 100 under the file's name. Dispose still shuts the stack down but leaves the folder. If that folder is empty, the message ends with "; it holds no file", which is a finding in itself.

Now take a send that completes in time. The helper sees true, builds no message and reads no file, and Send returns the result of EndSendRequest as before. This matters because the tests poll through Identify while waiting for a device to join or leave, so the successful path runs many times and should not touch the disk. That is why the text is composed only when the wait has failed.

The signatures of Identify and Send stay as they are, so tests that call them with a device path, or with a device name and a request, need no change. The summary on the class does need to change, since it should say when the folder survives Dispose. Shutdown still comes before the decision about the folder, so a kept log also contains whatever the stack writes while stopping.

Checking this by hand is cheap: shorten the wait temporarily, confirm that the message shows the tail and the path, and confirm that the folder is still there after Dispose. A permanent test would have to provoke a call that never completes and sit through the whole timeout, which I do not think is worth its cost in a suite that runs one test at a time. If one is wanted later, it should pin down three things: the original sentence at the start of the message, the folder surviving a timeout, and the folder being gone after a clean run with the variable unset.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using DeviceHost;
 using FfServer770;
@@ -66,11 +68,18 @@
 
     /// <summary>
     /// DeviceHost's stack started on DeviceHost.UsbFf.settings.xml as shipped (the USB FF channel with LT-301 and
-    /// FT-302), its log in a temp folder; Dispose shuts it down.
+    /// FT-302), its log in a temp folder; Dispose shuts it down and deletes the folder, unless a call timed out or
+    /// the environment variable USBFF_KEEP_LOG is 1.
     /// </summary>
     internal sealed class UsbFfStack : IDisposable
     {
+        private const string KeepLogVariable = "USBFF_KEEP_LOG";
+
+        /// <summary>How many lines of each log file a timeout message quotes.</summary>
+        private const int LogTailLines = 40;
+
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "UsbFf.Tests-" + Guid.NewGuid().ToString("N"));
+        private bool _keepLog = Environment.GetEnvironmentVariable(KeepLogVariable) == "1";
 
         public UsbFfStack()
         {
@@ -93,20 +102,24 @@
         {
             var spec = new IdentifyDeviceSpecifier(new HsiSid("USB-FF"), hostPath, Context("operator"));
             var pending = Manager.BeginIdentifyDevice(spec, _ => { }, null);
-            Assert.True(pending.AsyncWaitHandle.WaitOne(SimServer.Timeout), "the identify did not complete");
+            AwaitCompletion(pending.AsyncWaitHandle, "the identify did not complete");
             return Manager.EndIdentifyDevice(pending);
         }
 
         public SendRequestResult Send(string device, RequestBase request)
         {
             var pending = Manager.BeginSendRequest(new SendRequestSpecifier(new Velledex.CCS.Common.Data.SystemId(device), request, Context("operator")), _ => { }, null);
-            Assert.True(pending.AsyncWaitHandle.WaitOne(SimServer.Timeout), "the send did not complete");
+            AwaitCompletion(pending.AsyncWaitHandle, "the send did not complete");
             return Manager.EndSendRequest(pending);
         }
 
         public void Dispose()
         {
             Stack.Shutdown();
+            if (_keepLog)
+            {
+                return;
+            }
             try
             {
                 Directory.Delete(_dir, true);
@@ -115,5 +128,65 @@
             {
             }
         }
+
+        /// <summary>Waits for a call to complete; a timeout fails with the end of the log and keeps its folder.</summary>
+        private void AwaitCompletion(WaitHandle handle, string message)
+        {
+            var completed = handle.WaitOne(SimServer.Timeout);
+            if (!completed)
+            {
+                _keepLog = true;
+                message += "; the log is kept in " + _dir + LogTail();
+            }
+            Assert.True(completed, message);
+        }
+
+        /// <summary>The last lines of each file in the log folder, as the end of a failure message.</summary>
+        private string LogTail()
+        {
+            var files = Directory.GetFiles(_dir, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+            {
+                return "; it holds no file";
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            var text = new StringBuilder();
+            foreach (var file in files)
+            {
+                text.AppendLine().Append("--- ").Append(Path.GetFileName(file)).Append(" ---");
+                try
+                {
+                    foreach (var line in LastLines(file))
+                    {
+                        text.AppendLine().Append(line);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    text.AppendLine().Append("not readable: ").Append(e.Message);
+                }
+            }
+            return text.ToString();
+        }
+
+        private static IEnumerable<string> LastLines(string path)
+        {
+            var lines = new Queue<string>();
+            // The stack is still running and may have the file open for writing.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (lines.Count == LogTailLines)
+                    {
+                        lines.Dequeue();
+                    }
+                    lines.Enqueue(line);
+                }
+            }
+            return lines;
+        }
     }
 }
